A memory context throws NotSupportedException when asked for its parent ID, its access types or its property map, even though the service reports these in the same property map that the other accessors already read. Any code that walks the context tree or checks whether a range goes through the MMU, the cache or physical memory fails on an otherwise valid context. These three accessors should answer in the same lenient way as the rest of the class. A missing parent gives an empty string, missing access types give an empty collection, and the full property map is available.

Most of this class is a thin, forgiving reader over the dictionary it gets in its constructor. GetID, GetProcessID and GetName cast the stored value to string and fall back to "". IsBigEndian, GetAddressSize, GetStartBound and GetEndBound go through Convert and fall back to false or 0. Three members of the interface break that pattern. GetParentID, GetAccessTypes and GetProperties just throw NotSupportedException, and a comment inside GetAccessTypes admits as much.

The cause is not missing data. The dictionary the proxy hands over is the decoded context object, so the parent ID and the access-type list probably sit in it next to "ID" and "ProcessID". Nobody ever wrote the code to read them. I know the memory proxy builds these objects straight from its result map, and the registers proxy gives them back typed as IMemoryContext. So a caller only sees the interface and has no reason to expect three of its methods to blow up.

GetParentID is the simple one. I copy the shape of GetProcessID: if the map holds "ParentID", cast it to string, and otherwise return "". That matches the "empty string, not null" rule GetID already states. A context at the top of a tree usually reports no parent, so the absent case is a normal path and not an error. For a map such as {"ID":"m1"}, the call throws today and will return "". For {"ID":"m2","ParentID":"m1"}, it will return "m1".

GetAccessTypes needs more care, because the value is a list and I don't control its runtime type. The channel's JSON decoder probably yields a List<object>, but an object[] or some other enumerable would be just as reasonable. So I go through the non-generic IEnumerable rather than casting to a particular list type, and that needs a new import of System.Collections. Each element goes through Convert.ToString, the same "accept any box" idea the numeric accessors use, and null elements are skipped. Null elements carry no access type, and keeping them would put null strings into a Collection<string> that callers will compare against names like "mmu".

There is one trap in the IEnumerable route. A string is itself enumerable, so a peer that sends a single bare string instead of a one-element array would come back as one entry per character. I check for string first and treat it as a single entry. A value that is neither a string nor enumerable, such as a stray number, gives an empty collection instead of an exception, which keeps the class lenient as its summary says.

I put that conversion in a private static helper placed right after the constructor, and GetAccessTypes stays two branches: present means convert, absent means a new, empty Collection<string>. I considered inlining the loop, but the string special case and the null skipping would then drown out the simple "key present or not" shape every other accessor has. A helper that takes the raw object also tests on its own.

Returning a fresh Collection<string> on every call matters. If I cached one instance or wrapped the underlying list, a caller that adds to the result would change what the next caller sees. Building a new collection each time costs little; the list is at most a handful of short strings.

For an example, take a map holding "AccessTypes" as a list containing "mmu" and "physical". Today GetAccessTypes throws NotSupportedException. Afterwards it returns a collection of two strings, "mmu" then "physical", in the reported order. If "AccessTypes" holds the bare string "cache", the result is one entry, "cache", not five single letters. If the key is absent, or its value is null, the result is an empty collection.

GetProperties has the plainest answer, because the class already holds the whole map. The question is whether to return _props itself or a copy. Handing out the live dictionary would let any caller change what GetID or GetEndBound report later, and for a value object that is a surprising way to break things. So I return new Dictionary<string, object>(_props). That is a shallow copy, so nested values such as the access-type list are still shared. I note that in the doc comment and don't deep-copy arbitrary decoded objects. The comment "No standard properties are currently defined" stays true of the interface contract, so I keep it and only add what the method now returns.

I leave the other accessors alone. Their string casts would throw on a non-string value, and GetStartBound cannot tell a missing bound from a real 0. Both are real, but neither is part of making these three methods work, and changing their results is outside what is asked.

Two comments become false. The class summary lists the fallbacks as "", false or 0, and now an empty collection joins them. I also mention there that access-type entries are turned into strings. The comment inside GetAccessTypes saying that it, the parent ID and the property map are unsupported goes away with the throw it described. The doc comments of GetAccessTypes and GetProperties gain sentences about their new behaviour, and GetParentID gains an inline comment about its absent-key case.

The only change a caller can notice is that these three calls now return values where they used to throw. No caller can have depended on the exception in any useful way, since every call failed. The constructor signature and the way the memory proxy builds contexts stay as they are, and the registers proxy keeps receiving the same object through the interface.

A test should pin down each branch of the new accessors. For GetParentID: present gives the stored string, absent gives "". For GetAccessTypes: a List<object> of two strings keeps order and count, and an object[] works the same way. A lone string gives one entry, null inside the list is skipped, and a null value, an absent key or a plain integer all give an empty collection. Two calls also return different collection instances. For GetProperties: the copy has the same keys and values, and adding a key to it leaves a later GetProperties call and GetName unaffected.

@@ -2,13 +2,15 @@
 using System.Collections.ObjectModel;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services.Memory;
 using System.Collections.Generic;
+using System.Collections;
 using System;
 
 namespace Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Internal.Services.Remote
 {
 	/// <summary>
-	/// Lenient view of a memory context: absent keys give "", false or 0, and numbers go through
-	/// Convert, so any numeric box is accepted.
+	/// Lenient view of a memory context: absent keys give "", false, 0 or an empty collection, and
+	/// numbers go through Convert, so any numeric box is accepted. Access types accept any list of
+	/// values and turn each entry into a string.
 	/// </summary>
 	public class MemoryContext : IMemoryContext
 	{
@@ -21,6 +23,33 @@
 			_channel = channel;
 			_service = service;
 			_props = props;
+		}
+
+		/// <summary>
+		/// Turn a reported list value into strings. A lone string counts as one entry rather than
+		/// a sequence of characters, null entries are skipped, and anything that is not a list
+		/// gives an empty collection. The result is always a new collection.
+		/// </summary>
+		private static Collection<string> ToStringCollection(object value)
+		{
+			Collection<string> result = new Collection<string>();
+			if (value == null)
+				return result;
+			string single = value as string;
+			if (single != null)
+			{
+				result.Add(single);
+				return result;
+			}
+			IEnumerable list = value as IEnumerable;
+			if (list == null)
+				return result;
+			foreach (object item in list)
+			{
+				if (item != null)
+					result.Add(Convert.ToString(item));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -43,7 +72,10 @@
 		/// </summary>
 		public string GetParentID()
 		{
-			throw new System.NotSupportedException();
+			if (_props.ContainsKey("ParentID"))
+				return (string)_props["ParentID"];
+			// A context at the top of the tree reports no parent; like GetID, give "" then.
+			return "";
 		}
 
 		/// <summary>
@@ -113,20 +145,24 @@
 		/// <summary>
 		/// Return list of reported accessibility types. Can be subset of standard types
 		/// mmu, cache, physical.
+		/// An absent list gives an empty collection. Each call returns a new collection, so
+		/// changing it does not affect the context.
 		/// </summary>
 		public Collection<string> GetAccessTypes()
 		{
-			// This accessor, the parent ID and the property map are not supported here and throw
-			// NotSupportedException.
-			throw new System.NotSupportedException();
+			if (_props.ContainsKey("AccessTypes"))
+				return ToStringCollection(_props["AccessTypes"]);
+			return new Collection<string>();
 		}
 
 		/// <summary>
 		/// Return resource properties map. No standard properties are currently defined.
+		/// The map is a shallow copy: adding or removing keys does not change what the other
+		/// accessors read, but nested values such as lists are shared.
 		/// </summary>
 		public Dictionary<string, object> GetProperties()
 		{
-			throw new System.NotSupportedException();
+			return new Dictionary<string, object>(_props);
 		}
 	}
 }
